Code that shows or keeps the accounts of an instance has no way to learn that another part of the same program has just changed them through the instance service client. A successful synchronisation, activation, deactivation, list update or assignment simply returns, so every caller has to remember to tell everyone else, and screens go stale. Let interested code subscribe on the client and be told, after each such call succeeds, which instance was affected and what kind of change it was. Failed calls must not notify. Calls without subscribers behave as today, and an exception thrown by a subscriber reaches the caller.

Each of the seven account operations on this client ends the same way: a finally block writes an "[END]" debug line with the rounded duration, hands the api call key to TorveNor.ClientsProfiler.Done, and the method is over. SyncAccounts, ActivateInstanceAccounts, DeactivateInstanceAccounts, SetInstanceAccounts and the three assign methods are void, so the only party that knows the accounts have moved is the one that made the call. Nothing in those endings tells anyone else.

That matters because the client tends to be shared. I know of a setup program that keeps one static InstanceServiceClient and hands it out through a property, so unrelated pieces of code probably work through the same object. When one piece synchronises an instance and another has already read its account emails, the second has nothing to react to. Today the calling code would have to carry that news itself, at every call site, and forgetting it once leaves a stale list with no error to point at it.

The client is the natural place to announce the change, since every account call made through it passes through these methods and each one knows its instance id. A plain .NET event fits: InstanceAccountsChanged, with an argument object carrying the InstanceId and a Change value from a small enum. No new operation is needed on the service, and nothing that goes over the wire is touched, because the announcement is made purely on the client side after the method has finished with the service.

I consider wrapping the calls in a helper that both runs the operation and announces it, but that would mean reshaping seven methods that all follow one visible pattern, for the sake of one extra statement each. Raising the event explicitly in each method keeps the style and makes it obvious which kind of change belongs to which operation. The shared part, reading the subscribers and building the argument, lives once in OnInstanceAccountsChanged.

Where the event is raised is the decision that needs the most care. Raising it right after the remote call, while still in the guarded part of the method, would make a subscriber's exception look like a failure of the service call in the log, which would be misleading. Raising it in the finally block would be worse, since that block also runs when the call fails. So I raise it after the finally block has closed. That point is reached only on success, because a failure is rethrown before it.

This position has two more good effects. The "[END]" line has already computed its duration from info_method_start_time, so a slow subscriber does not inflate the time logged for the service call. And Done has already been given info_api_call, so a subscriber that immediately calls the client again, which is the obvious thing to do in order to refresh, does so after the first call's profiler entry is closed and not in the middle of it.

Take SyncAccounts with instanceId "inst-7" and one subscriber waiting. With the present lines the method logs its "[CLIENT] [SyncAccounts] [END]" line, calls Done and returns, and there is nowhere for the subscriber to attach in the first place. With the new lines the same two steps happen, and then the subscriber is called with InstanceId "inst-7" and Change equal to Synchronized. If the service call throws, the END line and Done still happen, the exception travels to the caller, and the subscriber hears nothing.

Take AssignAccountToInstanceAndSetAdmin for "inst-7" with isAdmin false. At present it finishes silently after Done. Afterwards the subscriber receives "inst-7" with Assigned. The same value is used for AssignAccountToInstance and AssignAccountToInstanceByEmail, because for someone holding account data the consequence is identical: one account of that instance may be new or have a different role. Splitting the value by the way the account was named would push a detail of the call onto subscribers who do not care about it.

I leave the account itself out of the argument on purpose. Two of the assign methods know an id, one knows an email, and synchronisation knows neither, so any such property would be empty or ambiguous for part of the cases. The instance id is present in all seven, and it is what GetInstanceAccountEmails needs in order to fetch the current list, so a subscriber can always recover by reading again. Activation and deactivation do get their own values, since a screen may want to flip a state without reloading anything.

The instance id is passed on exactly as the caller gave it. I do no normalising, because the client is not the place to decide whether two spellings of an id mean the same instance. A subscriber that keeps data per instance compares it under the same rules it already uses for the ids it passes in.

A failure is not always proof that nothing happened. A call that times out may well have been carried out by the service. I still stay silent in that case, since announcing a change that may not exist would be a false statement, while the caller holds the exception and can decide to reload. The event comment says plainly that failed calls do not raise it, so nobody mistakes silence for certainty. It also says that deleting an instance does not raise it, because that ends the instance and does not change its accounts.

A subscriber that throws is the one new way for these methods to end badly. I let the exception through, as ordinary .NET events do, and the comment on the event warns that the service call has already succeeded by then. Swallowing it would hide faults in the subscriber's code. With nobody subscribed the handler is null, no argument object is created, and the methods end as they do today. The handler is copied to a local before the null check, so an unsubscribe on another thread between the check and the call does no harm. Subscribers run on the thread that made the call, so user interface code has to marshal for itself.

OnInstanceAccountsChanged is protected and virtual, matching the virtual public methods around it. A derived client that overrides, say, SyncAccounts without calling the base can still announce the change, and one that wants to observe changes itself can override the raising method. The public signatures keep their shape, so existing callers compile unchanged. The new enum and argument class sit in the same namespace beside the client; whether either name is already taken elsewhere in that namespace still has to be checked, though I think it is unlikely.

A test should subscribe to a client pointed at a stub endpoint and check that each of the seven operations raises the event exactly once, with the id passed in and the expected Change value. It should then make the endpoint fail and check that the exception arrives and the event does not. A third case worth pinning is a throwing subscriber: its exception must reach the caller, and it must do so after Done has run. A last one calls an operation with no subscriber and expects it simply to return.

@@ -21,10 +21,90 @@
     using TorveNor.Design.Properties.Attributes;
     using TorveNor.Utilities;
 
+    /// <summary>
+    /// Names what a successful InstanceServiceClient call did to the accounts of an instance.
+    /// </summary>
+    public enum InstanceAccountsChange
+    {
+        /// <summary>
+        /// The accounts were synchronised, so any of them may be different now.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The accounts of the instance were activated.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The accounts of the instance were deactivated.
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// A full list of account emails was sent for the instance.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// One account was assigned by id or email, with or without an admin flag.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// Tells subscribers of InstanceServiceClient.InstanceAccountsChanged which instance was
+    /// affected and how.
+    /// </summary>
+    public class InstanceAccountsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one change to the accounts of one instance.
+        /// </summary>
+        public InstanceAccountsChangedEventArgs(string instanceId, InstanceAccountsChange change)
+        {
+            InstanceId = instanceId;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The instance id exactly as it was passed to the client method.
+        /// </summary>
+        public string InstanceId { get; private set; }
+
+        /// <summary>
+        /// The kind of change. The accounts concerned are not listed, because some operations
+        /// know an email, some an id and some neither.
+        /// </summary>
+        public InstanceAccountsChange Change { get; private set; }
+    }
+
     // this class implements the necessary calls to consume the WCF interface
     // for the module TorveNor.ServiceLayer.Services.ServerManagement.IInstanceService
     public partial class InstanceServiceClient
     {
+        /// <summary>
+        /// Raised after a call through this client has changed the accounts of an instance, so
+        /// that code holding the result of GetInstanceAccountEmails knows when to read it again.
+        /// Failed calls do not raise it, and neither does deleting an instance. Subscribers run on
+        /// the calling thread. An exception thrown by a subscriber reaches the caller of the
+        /// client method, although the service call itself has already succeeded.
+        /// </summary>
+        public event EventHandler<InstanceAccountsChangedEventArgs> InstanceAccountsChanged;
+
+        /// <summary>
+        /// Raises InstanceAccountsChanged. A derived client that replaces one of the account
+        /// operations can call this to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnInstanceAccountsChanged(string instanceId, InstanceAccountsChange change)
+        {
+            // The local copy keeps the null check valid if the last subscriber leaves on another
+            // thread in the meantime.
+            EventHandler<InstanceAccountsChangedEventArgs> handler = InstanceAccountsChanged;
+            if (handler != null)
+                handler(this, new InstanceAccountsChangedEventArgs(instanceId, change));
+        }
+
         /// <summary>
         /// Asks the service to test the database connection of the given instance. It returns
         /// nothing, so success is only signalled by the absence of an exception. Any failure is
@@ -402,6 +482,10 @@
                 log.Debug("[CLIENT] [SyncAccounts] [END] : " + Math.Round((DateUtilities.Now() - info_method_start_time).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(info_api_call);        
             }
+
+            // Reached only when the call succeeded, since a failure is rethrown above. Raising the
+            // event out here keeps subscribers out of the logged duration and the error log.
+            OnInstanceAccountsChanged(instanceId, InstanceAccountsChange.Synchronized);
         }
 
         /// <summary>
@@ -461,6 +545,9 @@
                 log.Debug("[CLIENT] [ActivateInstanceAccounts] [END] : " + Math.Round((DateUtilities.Now() - info_method_start_time).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(info_api_call);        
             }
+
+            // Reached only when the call succeeded, since a failure is rethrown above.
+            OnInstanceAccountsChanged(instanceId, InstanceAccountsChange.Activated);
         }
 
         /// <summary>
@@ -518,6 +605,9 @@
                 log.Debug("[CLIENT] [DeactivateInstanceAccounts] [END] : " + Math.Round((DateUtilities.Now() - info_method_start_time).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(info_api_call);        
             }
+
+            // Reached only when the call succeeded, since a failure is rethrown above.
+            OnInstanceAccountsChanged(instanceId, InstanceAccountsChange.Deactivated);
         }
 
         /// <summary>
@@ -644,6 +734,9 @@
                 log.Debug("[CLIENT] [SetInstanceAccounts] [END] : " + Math.Round((DateUtilities.Now() - info_method_start_time).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(info_api_call);        
             }
+
+            // Reached only when the call succeeded, since a failure is rethrown above.
+            OnInstanceAccountsChanged(instanceId, InstanceAccountsChange.Replaced);
         }
 
         /// <summary>
@@ -703,6 +796,9 @@
                 log.Debug("[CLIENT] [AssignAccountToInstanceByEmail] [END] : " + Math.Round((DateUtilities.Now() - info_method_start_time).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(info_api_call);        
             }
+
+            // Reached only when the call succeeded, since a failure is rethrown above.
+            OnInstanceAccountsChanged(instanceId, InstanceAccountsChange.Assigned);
         }
 
         /// <summary>
@@ -763,6 +859,9 @@
                 log.Debug("[CLIENT] [AssignAccountToInstance] [END] : " + Math.Round((DateUtilities.Now() - info_method_start_time).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(info_api_call);        
             }
+
+            // Reached only when the call succeeded, since a failure is rethrown above.
+            OnInstanceAccountsChanged(instanceId, InstanceAccountsChange.Assigned);
         }
 
         /// <summary>
@@ -828,6 +927,10 @@
                 log.Debug("[CLIENT] [AssignAccountToInstanceAndSetAdmin] [END] : " + Math.Round((DateUtilities.Now() - info_method_start_time).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(info_api_call);        
             }
+
+            // Reached only when the call succeeded, since a failure is rethrown above. The admin
+            // flag gets no change value of its own, because it travels with the assignment.
+            OnInstanceAccountsChanged(instanceId, InstanceAccountsChange.Assigned);
         }
     }
 }
